The mode-switch animation between the coloring and custom buttons is fixed in code. The button move and label fade always take 0.5 s, and the background and top/bottom color change always takes 0.45 s. The only way to change either is to edit the script.

Designers should be able to set both lengths in the inspector. They also need a way to turn the switch animation off entirely, for example for a reduced-motion setting or quick testing. When it is off, a mode switch should still save the mode, reload the stages and show the popup, but the buttons, labels and colors should change at once. Clicks must not stay blocked afterwards.

Today SwitchMode hardcodes every timing in local variables. `fadeTime = 0.45f` drives the SelectBg fade, with halfFadeDuration and a quarter of fadeTime derived from it, and also the DOColor on SelectTopImage and SelectBottomImage. `duration = 0.5f` drives the two DOLocalMove tweens, the label DOFades and the 80% point where the OnUpdate callback swaps sibling indices. The busy flag is cleared only in the coloring button's move OnComplete. Nothing can be tuned without editing the script, and there is no way to make a switch happen without animation.

I want two public fields on the component, so Unity exposes them in the inspector. `swapDuration` defaults to 0.5f and `colorFadeTime` defaults to 0.45f. With the defaults, everything behaves exactly as now. `fadeTime` simply takes colorFadeTime, and `duration` takes swapDuration, so all the derived timings follow. Take swapDuration = 1.0 as an example: the move lasts 1.0 s, the labels fade over 1.0 s, and the sibling swap happens once `Time.time - startTime > 0.8`, where today it happens after 0.4 s.

The harder part is switching the animation off. The obvious idea is to let swapDuration be 0 and push zero-length tweens through the existing code. I don't trust that. The OnUpdate check is a strict `Time.time - startTime > duration * 0.8`, which becomes `> 0`. A zero-length tween probably starts and completes in the same frame, so that difference is likely 0 and the sibling indices would never be swapped. The draw order would then no longer match the mode. The SelectBg fade would also still run on colorFadeTime, so "off" would not really be off.

The file already has an instant version of the swap. SwitchPosition exchanges positions and sibling indices, sets the sprite and both colors directly, and flips the label alphas without tweens. So when swapDuration is zero or less, SwitchMode will do everything it does today up to and including `ModePopupDialog.Show`: flip AppContext.gameMode, write LastMode, and call ChangeMode. It then calls SwitchPosition, clears isBusy and returns before any tween is created. The check sits in both mode branches right after Show, because the tween setup follows directly in each branch. A single `instant` local computed near the other timing locals keeps the condition in one place.

This works because SwitchPosition's early return keys off the current mode against the current sibling order. Before the click, the order matched the old mode. After the flip, it no longer matches the new mode, so SwitchPosition goes ahead with the full swap. Take coloring mode with the coloring button on top as an example. SwitchMode sets Custom; inside SwitchPosition, `customSiblingIdx > coloringSiblingIdx` is false, so it loads bg_custom_mode, applies the custom colors, exchanges the buttons and flips the labels. One edge case remains: if the order were already inconsistent with the mode, SwitchPosition would return early and leave visuals untouched. That is no worse than its existing behaviour at startup. Clearing isBusy right after the call matters, because no move tween exists whose OnComplete could release it.

colorFadeTime stays independent of the instant path. It only matters when tweens run. A zero colorFadeTime with a positive swapDuration gives an immediate color change while the buttons still glide, which is acceptable. Callers are unaffected. SettingsButton still calls SwitchMode() and SelectViewController still calls SwitchPosition() with no arguments, and neither signature changes. The stored LastMode strings stay "custom" and "coloring".

Several comments become false and need mending. The isBusy summary mentions "the 0.5 s swap" and says the flag is cleared only in OnComplete. The SwitchPosition summary should mention its new caller. The halfFadeDuration comment states fixed 0.225 s values. The OnUpdate comment says 0.4 s of 0.5 s, and the label comment says 0.5 s. Each gets reworded to refer to the defaults or the field.

A play-mode test should cover the instant path. With swapDuration = 0 and the game in coloring mode, one SwitchMode call should, in the same frame:
- set AppContext.gameMode to Custom,
- swap the two sibling indices and localPositions,
- set the coloring label alpha to 0 and the custom label alpha to 1.

A second SwitchMode call right away must not be ignored, which proves isBusy was cleared. A separate test with the defaults should confirm the sibling swap still happens only after 0.4 s of the move.

@@ -17,8 +17,8 @@
 public class StageModeButtonHandler : MonoBehaviour
 {
     /// <summary>
-    /// Set when SwitchMode starts and cleared only in the coloring button's move OnComplete, so
-    /// clicks during the 0.5 s swap are ignored.
+    /// Set when SwitchMode starts and cleared in the coloring button's move OnComplete, or right
+    /// away when the swap is instant, so clicks during the swap are ignored.
     /// </summary>
     private bool isBusy = false;
 
@@ -26,8 +26,19 @@
     public StageModeButton customModeButton;
 
     /// <summary>
+    /// Length in seconds of the button move and label fade in SwitchMode. Zero or less makes
+    /// SwitchMode apply the swap instantly through SwitchPosition, without any tweens.
+    /// </summary>
+    public float swapDuration = 0.5f;
+
+    /// <summary>
+    /// Length in seconds of the background fade and top/bottom color change in SwitchMode.
+    /// </summary>
+    public float colorFadeTime = 0.45f;
+
+    /// <summary>
     /// Applies the swap without tweens; StageCanvasController calls it after startup to match the
-    /// restored mode.
+    /// restored mode, and SwitchMode calls it when swapDuration is zero or less.
     /// </summary>
     public void SwitchPosition()
     {
@@ -102,11 +113,14 @@
         isBusy = true;
 
         var targetAlpha = 0.5f;
-        var fadeTime = 0.45f;
-        // halfFadeDuration is 0.225 s. The background fades to alpha 0.5 in 0.1125 s, gets its new
-        // sprite, then fades back to 1 in 0.225 s, while the top and bottom images tween color
-        // over the full 0.45 s.
+        var fadeTime = colorFadeTime;
+        // With the default colorFadeTime of 0.45 s, halfFadeDuration is 0.225 s. The background
+        // fades to alpha 0.5 in 0.1125 s, gets its new sprite, then fades back to 1 in 0.225 s,
+        // while the top and bottom images tween color over the full 0.45 s.
         var halfFadeDuration = fadeTime / 2;
+        // A swapDuration of zero or less skips every tween below; the mode, LastMode, reload and
+        // popup still happen, and SwitchPosition then applies the swap at once.
+        var instant = swapDuration <= 0;
         var topImageName = "SelectTopImage";
         var bottomImageName = "SelectBottomImage";
 
@@ -122,6 +136,12 @@
             // ChangeMode returns without reloading if StageCanvasController already has this mode.
             GameObject.Find("StageCanvas").GetComponent<StageCanvasController>().ChangeMode("custom", () => { });
             GameObject.Find("PopupCanvas").GetComponent<ModePopupDialog>().Show(GameModeEvent.Mode.Custom);
+            if (instant)
+            {
+                SwitchPosition();
+                isBusy = false;
+                return;
+            }
             GameObject.Find("SelectBg").GetComponent<Image>().DOFade(targetAlpha, halfFadeDuration / 2)
                 .SetEase(Ease.Flash).OnComplete(() =>
                 {
@@ -144,6 +164,12 @@
                 GameDataType.Serialize.ToJson(GameHelper.gameData));
             GameObject.Find("StageCanvas").GetComponent<StageCanvasController>().ChangeMode("coloring", () => { });
             GameObject.Find("PopupCanvas").GetComponent<ModePopupDialog>().Show(GameModeEvent.Mode.Coloring);
+            if (instant)
+            {
+                SwitchPosition();
+                isBusy = false;
+                return;
+            }
             GameObject.Find("SelectBg").GetComponent<Image>().DOFade(targetAlpha, halfFadeDuration / 2)
                 .SetEase(Ease.Flash).OnComplete(() =>
                 {
@@ -165,7 +191,7 @@
         // the click.
         var coloringSiblingIdx = coloringModeButton.transform.GetSiblingIndex();
         var customSiblingIdx = customModeButton.transform.GetSiblingIndex();
-        var duration = 0.5f;
+        var duration = swapDuration;
         float startTime = 0;
 
         // The third argument turns on DOTween snapping, which rounds the moved position to whole
@@ -177,7 +203,7 @@
             })
             .OnUpdate(() =>
             {
-                // After 80% of the move (0.4 s of 0.5 s) the draw order is swapped, so the buttons
+                // After 80% of the move (0.4 s of the default 0.5 s) the draw order is swapped, so the buttons
                 // overlap in the old order for most of the move. The same indices are set again on
                 // each later update.
                 if (Time.time - startTime > duration * 0.8)
@@ -195,8 +221,8 @@
         customModeButton.GetComponent<RectTransform>().DOLocalMove(coloringPos, duration, true).SetEase(Ease.Flash)
             .OnUpdate(() => { });
 
-        // Same alpha test as in SwitchPosition, but here the labels fade over 0.5 s instead of
-        // changing at once.
+        // Same alpha test as in SwitchPosition, but here the labels fade over swapDuration seconds
+        // instead of changing at once.
         var isFirst = Math.Abs(coloringModeButton.transform.Find("Text").GetComponent<Text>().color.a - 1) < .0001f;
         if (isFirst)
         {
